The config.toml reader and writer only understand one kind of multi-line value: an array whose brackets are counted literally. A `"""` or `'''` string that spans several lines is not recognised. Its body is read as ordinary keys and headers, so text inside it can create phantom plugin tables, hide real settings or draw the writer to the wrong spot. Setting a key near a multi-line array can also write the new line inside the array and break the file. Both reading and writing should treat multi-line arrays and strings as single values. A `#` or an escaped quote inside a string should not cut the value short.

Today the reader walks config.toml line by line. Its only multi-line awareness is `arrayDepth`, and that is set only when a value text starts with `[` and has more opening than closing brackets. After that it adds and subtracts raw bracket counts on each following line until the balance is back to zero. Strings play no part in this. A `]` inside a quoted entry, or inside a trailing comment, moves the count just as a real bracket does. Nothing at all handles the two multi-line string forms TOML allows, `"""` and `'''`.

The value cutting in `Split` is just as shallow. A value starting with a double quote is cut at the next double quote, whether or not that quote is escaped. Any other value is cut at the first `#`, even when that `#` sits inside a single-quoted literal string. So `web_search = 'a#b'` is stored as `'a`, and `Str` then strips the first and last characters and returns an empty string. `a = "x\"y"` is stored as `"x\"`.

The multi-line string gap is the one that does real harm. Take a `[features]` table holding `notes = """`, then `[plugins."x@m"]`, `enabled = true` and `"""` on the next three lines, and then `memories = true`. The reader stores `notes` as `""`, because it cuts at the second quote. It then opens a new table `plugins."x@m"` and records `enabled = true` there. It skips the closing `"""` line, which has no `=`, and files `memories = true` under the phantom plugin table. The status panel ends up listing an app called X and reporting memories as off, although neither is true. Under the new reader the `notes` value is known to open a string. The next three lines are skipped as its body, and `memories` lands in `[features]` where it belongs.

The writer has the same blindness, plus a worse effect, because it changes the file. `Set` finds sections by looking for any trimmed line that starts with `[` but not `[[`. It finds keys by running `Split` on every non-blank, non-comment line of the section, and it never asks whether a line is the body of a multi-line value. Picture a section with `args = [`, then `"a",`, then `]`, and a call that sets a new key in it. The loop records `last` at the `args = [` line, because the two lines after it have no `=`. The new key is then inserted straight after that line, inside the array, and the file no longer parses. If the key being replaced itself had a multi-line value, only its first line is overwritten, and the rest of the old value is left hanging under the new line. The dotted-key path at the root has the same flaw. Its `FindIndex` for the first `[` line can also stop on an entry of a nested multi-line array.

The root cause is one missing piece: a scanner that knows where strings begin and end. So I am writing one, `Scan`, and basing everything else on it. It walks a piece of text outside of strings. It counts `[` and `]` into a depth, stops at a `#` and reports where that comment starts, and carries an `open` delimiter when a `"""` or `'''` string is still unclosed at the end of the text. One-line basic strings honour backslash escapes and literal strings do not, as TOML says. A helper `Close` finds the end of a multi-line string and lets up to two extra quotes before the delimiter belong to the content. That is the rule that makes `""""` end the string with one quote inside it.

Another approach would be to pile more special cases onto the bracket counter, for instance a separate flag for triple quotes. That would keep counting brackets inside strings and comments, and it would still leave `Split` cutting at the wrong quote or hash. A single scanner that both the reader and the writer use keeps them from disagreeing about which lines are structure. That agreement is what matters, since the writer must never touch a line the reader treats as data.

In `Read`, the continuation check becomes `Continues`. It returns false when no array or string is open. Otherwise it runs `Scan` over the line to advance the state, and the line is skipped. After a key is split, its value is scanned with the live state. If that leaves a string open or a positive depth, the value is not stored, just as an opened array was not stored before. A single-line array such as `[1, 2]` still nets zero and is stored as raw text. A stray negative depth is clamped back to zero so that it cannot swallow later lines.

`Split` keeps its signature, since `Set` and `Read` both call it. Its value now ends at the comment index that `Scan` reports, or at the end of the line. That keeps `a = "x" # c` giving `"x"` and `b = 3 # c` giving `3`, as the existing comment says. It also keeps `'a#b'` and `"x\"y"` whole. If a value opens a multi-line string, the rest of the line lies inside it, no comment is found, and the whole remainder is taken, which the reader then rescans with the real state.

For `Set` I precompute a `starts` array with `Statements`. It marks every line that begins something (a header, a key, a comment or a blank line) and leaves continuation lines false. The header search, the root boundary for dotted keys and the key search inside a section all skip lines that are not starts. `StatementEnd` gives the last line of the statement beginning at a given index, bounded by the section end. With it, `last` points past a key's whole value, so an inserted key lands after the closing `]` in the example above. When a key is replaced, the lines from just after `hit` through that end are removed before the new text goes in. The dotted root rewrite does the same.

Callers will notice a few differences. A key whose value is a multi-line string is no longer stored at all, where a `"""` one used to come back as `""`. `Raw` and `Str` return the complete value for strings with a `#` or an escaped quote inside them. Tables and keys that used to leak out of string bodies disappear. None of the three uses of the status dictionary depend on the old mistakes. The microphone and folder-count parts are untouched.

There are a few edge cases. A `"""` that closes and reopens on the same line, such as `a = """x""" + """`, is not valid TOML, so I do not chase it. The scanner still ends in a consistent state there, because it keeps walking after each close. A backslash as the very last character of a basic one-line string runs the index past the end, and the loop guards simply stop. Brackets inside a comment on an array continuation line no longer count, which makes a line such as `"a", # see [x` harmless. Before, it kept the array open forever. Header lines are still named by the text up to the last `]`, so I leave that part alone.

`Count` is no longer needed by `Read`, but it stays as a small private helper. I update the file's opening comment and the comment above the insertion logic, so that both describe the multi-line handling accurately.

A test should cover the phantom-table example: memories true and no extra app. It should check that `'a#b'` comes back as `a#b` and `"x\"y"` keeps its escaped quote. A `Set` into a section that ends with a three-line array should place the key after the `]`. Replacing a key whose old value spans lines should leave no orphaned lines. Finally, a header-like line inside a `'''` string must not be taken for a section by either `Read` or `Set`.

@@ -4,7 +4,8 @@
  * JSON (falling back to its .bak copy), a count of automation folders, and a tri-state microphone
  * answer from the registry. Toml.Read parses the config into tables of raw value text. Toml.Set
  * works separately: it re-reads the file as lines, replaces or adds one key, and writes through a
- * temporary file after a one-time backup.
+ * temporary file after a one-time backup. Both skip the body of multi-line arrays and strings, so
+ * text inside them is never taken for a header or a key.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +168,15 @@
         t.tables[""] = new Dictionary<string, string>();
         if (!File.Exists(path)) return t;
         string current = "";
-        int arrayDepth = 0; // Inside a multi-line array; its entries are strings, not keys.
+        // Inside a multi-line array or string; its lines are values, not keys or headers.
+        int arrayDepth = 0; string open = null;
         foreach (var raw in File.ReadAllLines(path))
         {
             var line = raw.Trim();
             // Lines of a multi-line array are skipped while the bracket balance is counted back to
-            // zero, so x = [ then "a", then ] ends after the third line.
-            if (arrayDepth > 0) { arrayDepth += Count(line, '[') - Count(line, ']'); continue; }
+            // zero, so x = [ then "a", then ] ends after the third line; a """ or ''' string is
+            // skipped up to the line holding its closing delimiter.
+            if (Continues(line, ref open, ref arrayDepth)) continue;
             if (line.Length == 0 || line.StartsWith("#")) continue;
             // Array-of-tables headers do not change the current table.
             if (line.StartsWith("[") && !line.StartsWith("[["))
@@ -186,13 +189,12 @@
             }
             string key, value;
             if (!Split(line, out key, out value)) continue;
-            if (value.StartsWith("["))
-            {
-                // A single-line array such as [1, 2] nets 0 and is stored as raw text; an opened
-                // array is not stored at all.
-                int depth = Count(value, '[') - Count(value, ']');
-                if (depth > 0) { arrayDepth = depth; continue; }
-            }
+            // A single-line array such as [1, 2] nets 0 and is stored as raw text; an opened
+            // array or multi-line string is not stored at all. Brackets inside strings do not count.
+            int comment;
+            Scan(value, ref open, ref arrayDepth, out comment);
+            if (open != null || arrayDepth > 0) continue;
+            arrayDepth = 0;
             if (!t.tables.ContainsKey(current)) t.tables[current] = new Dictionary<string, string>();
             // A repeated key keeps its last value.
             t.tables[current][key] = value;
@@ -229,11 +231,103 @@
         int eq = s.IndexOf('=');
         if (eq <= 0) return false;
         // Splits at the first =, so a = "x" # c gives key a and value "x", and b = 3 # c gives 3.
+        // A # or an escaped quote inside a string is part of the value, so c = 'x#y' keeps 'x#y'.
         key = s.Substring(0, eq).Trim().Trim('"');
-        value = s.Substring(eq + 1).Trim();
-        if (value.StartsWith("\"")) { int end = value.IndexOf('"', 1); if (end > 0) value = value.Substring(0, end + 1); }
-        else { int h = value.IndexOf('#'); if (h >= 0) value = value.Substring(0, h).Trim(); }
+        value = s.Substring(eq + 1);
+        string open = null; int depth = 0, comment;
+        Scan(value, ref open, ref depth, out comment);
+        value = (comment >= 0 ? value.Substring(0, comment) : value).Trim();
         return true;
+    }
+
+    // Walks s outside of strings, counting [ and ] into depth and stopping at a # comment, whose
+    // index goes to comment (else -1). open holds the """ or ''' of a multi-line string that is
+    // still unclosed, both on entry and on return.
+    static void Scan(string s, ref string open, ref int depth, out int comment)
+    {
+        comment = -1;
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (open != null)
+            {
+                int close = Close(s, i, open);
+                if (close < 0) return;
+                i = close; open = null; continue;
+            }
+            char c = s[i];
+            if (c == '#') { comment = i; return; }
+            if (c == '"' || c == '\'')
+            {
+                var triple = new string(c, 3);
+                if (At(s, i, triple)) { open = triple; i += 3; continue; }
+                // A one-line string ends at its matching quote; only basic strings have escapes.
+                for (i++; i < s.Length && s[i] != c; i++) if (c == '"' && s[i] == '\\') i++;
+                i++;
+                continue;
+            }
+            if (c == '[') depth++;
+            else if (c == ']') depth--;
+            i++;
+        }
+    }
+
+    // Returns the index just past the delimiter that closes a multi-line string, or -1 when the
+    // string runs on past this line. Up to two quotes before the delimiter belong to the content.
+    static int Close(string s, int i, string open)
+    {
+        for (; i < s.Length; i++)
+        {
+            if (open[0] == '"' && s[i] == '\\') { i++; continue; }
+            if (!At(s, i, open)) continue;
+            int j = i + 3;
+            while (j < s.Length && j < i + 5 && s[j] == open[0]) j++;
+            return j;
+        }
+        return -1;
+    }
+
+    static bool At(string s, int i, string t)
+    {
+        return i + t.Length <= s.Length && string.CompareOrdinal(s, i, t, 0, t.Length) == 0;
+    }
+
+    // True when line belongs to a multi-line array or string opened on an earlier line; the state
+    // is then carried past it.
+    static bool Continues(string line, ref string open, ref int depth)
+    {
+        if (open == null && depth <= 0) return false;
+        int comment;
+        Scan(line, ref open, ref depth, out comment);
+        if (depth < 0) depth = 0;
+        return true;
+    }
+
+    // Marks each line that starts a header, key, comment or blank; lines that continue a
+    // multi-line array or string stay false.
+    static bool[] Statements(List<string> lines)
+    {
+        var starts = new bool[lines.Count];
+        string open = null; int depth = 0;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i].Trim();
+            if (Continues(line, ref open, ref depth)) continue;
+            starts[i] = true;
+            string key, value;
+            if (line.StartsWith("[") || line.StartsWith("#") || !Split(line, out key, out value)) continue;
+            int comment;
+            Scan(value, ref open, ref depth, out comment);
+            if (depth < 0) depth = 0;
+        }
+        return starts;
+    }
+
+    // The last line of the statement that starts at i, taking in its continuation lines before limit.
+    static int StatementEnd(bool[] starts, int i, int limit)
+    {
+        while (i + 1 < limit && !starts[i + 1]) i++;
+        return i;
     }
 
     // Set key = raw (already a TOML value) inside [table], replacing or appending
@@ -247,12 +341,14 @@
         var lines = new List<string>(text.Length == 0 ? new string[0] : text.Replace("\r\n", "\n").Split('\n'));
         if (lines.Count > 0 && lines[lines.Count - 1] == "") lines.RemoveAt(lines.Count - 1);
 
+        // Lines inside a multi-line array or string are never taken for headers or keys.
+        var starts = Statements(lines);
         int start = -1, end = lines.Count;
         if (table == "") start = 0;
         for (int i = 0; i < lines.Count; i++)
         {
             var ln = lines[i].Trim();
-            if (!ln.StartsWith("[") || ln.StartsWith("[[")) continue;
+            if (!starts[i] || !ln.StartsWith("[") || ln.StartsWith("[[")) continue;
             var name = ln.Substring(1, ln.LastIndexOf(']') - 1).Trim();
             // Checked before the match, so the header that sets start never also ends the section.
             if (start >= 0 && i >= start) { end = i; break; }
@@ -265,11 +361,14 @@
         if (start < 0 && table != "")
         {
             // The table may already use dotted keys above any [section]
-            int first = lines.FindIndex(l => l.Trim().StartsWith("["));
-            for (int i = 0; i < (first < 0 ? lines.Count : first); i++)
+            int first = 0;
+            while (first < lines.Count && !(starts[first] && lines[first].Trim().StartsWith("["))) first++;
+            for (int i = 0; i < first; i++)
             {
                 string k2, v2;
-                if (!Split(lines[i].Trim(), out k2, out v2) || k2 != table + "." + key) continue;
+                if (!starts[i] || !Split(lines[i].Trim(), out k2, out v2) || k2 != table + "." + key) continue;
+                // A multi-line old value goes with it, so no stray continuation lines remain.
+                lines.RemoveRange(i + 1, StatementEnd(starts, i, first) - i);
                 lines[i] = table + "." + key + " = " + raw;
                 // Marks the dotted rewrite as done so no section gets appended.
                 start = -2; // done
@@ -288,20 +387,24 @@
             else
             {
                 // last starts just above the first body line, so a key is inserted right after the
-                // header in an empty section, or else after the last key line, ahead of trailing
-                // comments.
+                // header in an empty section, or else after the last line of the last key's value,
+                // ahead of trailing comments and never inside a multi-line array or string.
                 int hit = -1, last = start - 1;
                 for (int i = start; i < end; i++)
                 {
                     var ln = lines[i].Trim();
-                    if (ln.Length == 0 || ln.StartsWith("#")) continue;
+                    if (!starts[i] || ln.Length == 0 || ln.StartsWith("#")) continue;
                     string k, v;
                     if (!Split(ln, out k, out v)) continue;
-                    last = i;
+                    last = StatementEnd(starts, i, end);
                     if (k == key) { hit = i; break; }
                 }
                 if (hit >= 0)
-                { var ind = lines[hit].Substring(0, lines[hit].Length - lines[hit].TrimStart().Length); lines[hit] = ind + want; }
+                {
+                    // The replaced key's continuation lines are dropped with its old value.
+                    lines.RemoveRange(hit + 1, last - hit);
+                    var ind = lines[hit].Substring(0, lines[hit].Length - lines[hit].TrimStart().Length); lines[hit] = ind + want;
+                }
                 else
                     lines.Insert(last + 1, want);
             }
